A validation flow can return an issue that concerns the form as a whole and names no data property, for example two dates that only conflict together. Today such an issue vanishes without a trace, so the user sees a form that looks valid although the flow objected. An issue whose reference property is null or empty should instead appear on the controls the validation is set to apply to, chosen the same way as for rule validations, outcomes included. If that selects nothing, it is still dropped. Issues that name a property, and rule validations, must behave as now.

The flow path walks the issues in a FormValidationIssues result and ties each one to controls through ReferenceProperty. When that property is null, the loop hits a continue before anything is built. Nothing is recorded in issueList, nothing is sent, and the flow author gets no hint that the message went nowhere. The comment there is honest about it: such an issue cannot be matched to a bound control, so it is dropped.

That is a real gap, because a flow is the natural place for checks that span several fields. A conflict between two values belongs to neither of them alone, so leaving the reference out is a reasonable thing for an author to do. The result is the worst kind of failure for validation: the check runs, objects, and the form looks clean.

The handler already knows where a message without its own data link can go. The rule path receives only a verdict, with no property attached, and places it on visible controls whose ComponentName is in ApplyToControls. It then adds the outcome providers if any control matched, or if ProcessOnAllOutcomes is set and no controls are named. An issue with no reference is in the same position as a rule verdict, so I want it to follow the same selection.

I considered attaching these issues to the outcome providers alone, since outcomes are in a sense the form-level components. That ignores the controls the designer picked, and it does nothing when outcomeProviders is null. Spreading the issue over every visible control is worse, as one message would repeat across the whole form. Reusing ApplyToControls puts the choice with whoever configures the validation and needs no new setting.

So I move the selection out of ProcessRuleValidations into GetTargetControls and call it from both paths. The conditions stay as they are, including the one for ProcessOnAllOutcomes with a null or empty list. Only the fallbacks after ToArray and around currentlyVisible go, because ToArray never returns null and they can never take effect. Rule validations therefore get the same controls in the same order as before.

In the flow path I compute the targets once, ahead of the loop, because they do not depend on the individual issue. I filter out nulls and apply Distinct there. Casting a provider sequence with a null element yields a null component, and a component can be both a named control and an outcome provider. Without Distinct it would carry the same message twice; the bound-control loop already guards against that in the same way.

ForData needs some care. For an issue with a reference it is the reference itself, and that stays. Without one I could leave it null, but the client probably uses it to relate a message to a field, so I take the target's DataName when it implements ISilverFormDataName and null otherwise. That means one issue object per target rather than one shared object, since the value differs between controls. CreateFlowIssue builds it, and both branches use it so that level, translated message, type and rule id cannot drift apart.

Take an example. ApplyToControls holds "Start", and that control is visible with ComponentId "c1" and DataName "StartDate". The flow returns one issue with a null ReferenceProperty, level Fatal and reason "Period overlaps". Under the present lines the null test succeeds, the loop continues, and issueList ends up empty. Under the new lines issueList["c1"] holds one issue with ForData "StartDate", BreakLevel Fatal and the translated reason as its message.

Now add a second issue in the same result with ReferenceProperty "StartDate", and let "c1" be bound to that name. At present only this one survives, so "c1" gets an array of one. Afterwards "c1" holds both, in the order the flow returned them. This works because both branches go through AddFlowIssue, which appends to whatever array the component id already has, just as the present accumulation does with its additions list.

An empty string deserves the same treatment as null. Today it passes the null test and goes on to the search for bound controls, where it can only match a control that reports an empty data name. That would be an accident rather than a binding, and a cleared text field in a flow editor could well produce one. I therefore use string.IsNullOrEmpty, and the issue goes to the targets instead.

I deliberately do not extend the fallback to an issue that names a property with no visible control behind it. Such a reference probably points at a hidden field or at another step, and showing it on the configured targets could stop a user over something they cannot reach. That case keeps its current path: the search for bound controls is left alone.

The visible effect for existing forms is limited but not zero. A flow validation that already has target controls, or that runs on all outcomes without naming any, will begin to show messages it used to swallow, and a fatal one may now hold the user back. That is the point of the request. Whether the designer lets people fill in ApplyToControls for a flow source still has to be checked; if it does not, ProcessOnAllOutcomes is the practical way in. With neither configured the target list is empty and the issue is dropped as today.

Clearing should need no separate work. The header describes ProcessResults as comparing new issues with the stored ones and sending clear events for controls that lost theirs, and the fallback issues are keyed by component id like any other. The factory creates the handler from info, form and surface, and the constructor takes nothing new. The comments do need attention: the file header says the flow path maps issues onto bound controls only, which stops being the whole truth.

Tests should pin down the null and the empty reference on a named visible target, with ForData equal to that control's DataName. They should cover a component that is both target and outcome provider and receives the issue once, and a control holding a fallback issue and a bound one in the returned order. One case should confirm that no targets means no issue, another that a named but unbound property still yields nothing. For the rule path, a test with named controls plus providers, and one with ProcessOnAllOutcomes and an empty list, would show that the shared selection picks what it picked before.

@@ -1,7 +1,8 @@
 /*
  * Turns the outputs of a custom validation rule or flow into client events for one form session.
  * The rule path judges a single boolean, or an exception, for each targeted control. The flow path
- * maps returned issues onto the visible controls bound to their data. ProcessResults then compares
+ * maps returned issues onto the visible controls bound to their data, and issues that name no data
+ * onto the same targets as the rule path. ProcessResults then compares
  * the new issues with those stored on the surface for this rule on the last run, sends clear
  * events for controls that lost their issues, stores the new set and sends one change event with
  * every current issue.
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Only the first result whose output is a FormValidationIssues is read, and the break
-        /// ignores any later ones. Results of other types are skipped.
+        /// ignores any later ones. Results of other types are skipped. Issues that name a property
+        /// go to the controls bound to it, issues that name none go to the rule's target controls.
         /// </summary>
         private void ProcessFlowValidations(ServiceLayer.Services.ContextData.DataPair[] validationResults, List<FormInfoValidationIssue> issues, IEnumerable<ISilverFormOutcomePathProvider> outcomeProviders)
         {
@@ -134,22 +136,26 @@
                     FormValidationIssues v = issuesz;
                     var components = GetAllComponents();
 
+                    // Distinct keeps a named control that is also an outcome provider from getting
+                    // the same issue twice.
+                    IFormComponent[] targets = GetTargetControls(outcomeProviders).Where(t => t != null).Distinct().ToArray();
+
                     foreach (FormValidationIssue issue in v.ValidationIssues ?? new FormValidationIssue[0])
                     {
                         // An issue without a reference property cannot be matched to a bound
-                        // control, so it is dropped.
-                        if(issue.ReferenceProperty == null)
+                        // control, so it is shown on the rule's targets. With no targets it is
+                        // dropped.
+                        if (string.IsNullOrEmpty(issue.ReferenceProperty))
+                        {
+                            foreach (IFormComponent target in targets)
+                            {
+                                AddFlowIssue(issueList, target.ComponentId, CreateFlowIssue(issue, (target as ISilverFormDataName)?.DataName));
+                            }
+
                             continue;
-
-                        // A missing translation gives an empty message rather than null.
-                        DecisionsValidationIssue newIssue = new DecisionsValidationIssue()
-                        {
-                            ForData = issue.ReferenceProperty,
-                            BreakLevel = issue.Level,
-                            Message = TranslationServiceHelper.GetMyTranslatedText(issue.Reason, false) ?? "",
-                            ValidationType = SelvoMex.Custom,
-                            RuleID = customRule.Id,
-                        };
+                        }
+
+                        DecisionsValidationIssue newIssue = CreateFlowIssue(issue, issue.ReferenceProperty);
 
                         //Find Ui nodes that this data is binded to
                         IEnumerable<IFormComponent> assocComponents = from c in GetAllVisibleComponents()
@@ -171,19 +177,7 @@
                         // an outcome provider from getting the same issue twice.
                         foreach (IFormComponent c in assocComponents.Distinct())
                         {
-                            List<DecisionsValidationIssue> additions = new List<DecisionsValidationIssue>();
-
-                            // Accumulates per component id: a control bound to two failing
-                            // properties ends with an array of two issues, sent as one
-                            // FormInfoValidationIssue.
-                            if (issueList.ContainsKey(c.ComponentId))
-                            {
-                                additions.AddRange(issueList[c.ComponentId]);
-                            }
-
-                            additions.Add(newIssue);
-
-                            issueList[c.ComponentId] = additions.ToArray();
+                            AddFlowIssue(issueList, c.ComponentId, newIssue);
                         }
 
                     }
@@ -207,18 +201,7 @@
         /// </summary>
         private string[] ProcessRuleValidations(ServiceLayer.Services.ContextData.DataPair[] validationResults, List<FormInfoValidationIssue> issues, IEnumerable<ISilverFormOutcomePathProvider> outcomeProviders)
         {
-            // Targets are visible controls whose name is in ApplyToControls; a null list selects
-            // none.
-            IFormComponent[] currentlyVisible = GetAllVisibleComponents().Where((c) => (customRule.ApplyToControls ?? new string[0]).Contains(c.ComponentName)).ToArray() ?? new List<IFormComponent>().ToArray();
-
-            if (outcomeProviders != null)
-            {
-                //if any of the given apply-to-controls is a outcome name, or if the rule is set to run on all steps of a given multi-step form
-                if (currentlyVisible.Any() || (customRule.ProcessOnAllOutcomes && (customRule.ApplyToControls == null || customRule.ApplyToControls.Length == 0)))
-                {
-                    currentlyVisible = (currentlyVisible ?? new IFormComponent[0]).Concat(outcomeProviders.Cast<IFormComponent>()).ToArray();
-                }
-            }
+            IFormComponent[] currentlyVisible = GetTargetControls(outcomeProviders);
 
             var unqiueComponues = new HashSet<string>();
 
@@ -311,6 +294,53 @@
 
 
         /// <summary>
+        /// Targets are visible controls whose name is in ApplyToControls; a null list selects none.
+        /// Outcome providers join them when a control matched, or when the rule runs on all
+        /// outcomes and names no controls.
+        /// </summary>
+        private IFormComponent[] GetTargetControls(IEnumerable<ISilverFormOutcomePathProvider> outcomeProviders)
+        {
+            IFormComponent[] targets = GetAllVisibleComponents().Where((c) => (customRule.ApplyToControls ?? new string[0]).Contains(c.ComponentName)).ToArray();
+
+            if (outcomeProviders != null)
+            {
+                //if any of the given apply-to-controls is a outcome name, or if the rule is set to run on all steps of a given multi-step form
+                if (targets.Any() || (customRule.ProcessOnAllOutcomes && (customRule.ApplyToControls == null || customRule.ApplyToControls.Length == 0)))
+                {
+                    targets = targets.Concat(outcomeProviders.Cast<IFormComponent>()).ToArray();
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Builds the client issue for one flow issue. A missing translation gives an empty message
+        /// rather than null.
+        /// </summary>
+        private DecisionsValidationIssue CreateFlowIssue(FormValidationIssue issue, string forData)
+        {
+            return new DecisionsValidationIssue()
+            {
+                ForData = forData,
+                BreakLevel = issue.Level,
+                Message = TranslationServiceHelper.GetMyTranslatedText(issue.Reason, false) ?? "",
+                ValidationType = SelvoMex.Custom,
+                RuleID = customRule.Id,
+            };
+        }
+
+        /// <summary>
+        /// Accumulates per component id: a control with two issues ends with an array of two, sent
+        /// as one FormInfoValidationIssue.
+        /// </summary>
+        private static void AddFlowIssue(Dictionary<string, DecisionsValidationIssue[]> issueList, string componentId, DecisionsValidationIssue issue)
+        {
+            issueList.TryGetValue(componentId, out DecisionsValidationIssue[] existing);
+            issueList[componentId] = (existing ?? new DecisionsValidationIssue[0]).Concat(new[] { issue }).ToArray();
+        }
+
+        /// <summary>
         /// A control-level setting with override on decides alone. Otherwise the form-level setting
         /// counts only when its own override flag is also set. Any null setting reads as false.
         /// </summary>
